The user-group rights column sets exist as separate classes for each object kind: part manager, table, view, managed view, unmanaged view, united view and procedure. Nothing in the code ties the sets of one kind together. Code that sets up rights for a kind has to name every class itself, and the same routine must be repeated for each kind, where one wrong name goes unnoticed. We want to pick a kind once and get all its rights column sets from it, always as new instances. Part manager has no plain rights set, and that should be clear before run time. Existing classes must keep working unchanged.

The header comment sums up how this family of classes is built. The user-group rights classes derive from shared bases in the Tables family and differ from them only by overriding the protected ContainerName property with a fixed literal. That gives a distinct name per object kind: part manager, table, view, managed view, unmanaged view, united view and procedure. The constructors take no arguments and only forward to the base.

What is missing is a link between the classes of one kind. That the table classes belong together is recorded in their names and in comments such as the one calling TableRights the first of six Table-prefixed classes. The compiler knows nothing of it. A routine that sets up all rights tables for views has to spell out six long class names, and the routine for managed views has to spell out six others. The work is the same and only the types differ.

That is tedious, and it also hides mistakes. The rights classes of one category share a base: the comment on TableRights says it sits on CProjectDesigner_Tables_DataObjectRights_Columns together with the ViewRights, ManagedViewRights, UnManagedViewRights, UnitedViewRights and ProcedureRights classes. If a routine for managed views creates the ViewRights class by accident and keeps it in a variable of the base type, it compiles. The difference shows only in the container name at run time, and ContainerName is protected, so the calling code cannot even check it.

My answer is one small creator class per object kind, placed right after that kind's column sets, with one method for each category. The mapping from kind to concrete classes is then written down once, in the file that defines those classes, and a caller chooses a kind by choosing a creator. Everything after that choice can be written a single time against the shared base types.

The creators need a common type, and here the kinds are not all alike. The part-manager prefix has five column sets, while the other six prefixes also have a plain rights set. A single contract with six methods would force the part-manager creator to return null or throw from the plain one, and a caller would find out only by running it. So I use two interfaces. IProjectDesigner_Parts_UserGroups_RightsColumnsCreator has the five categories every kind has, and IProjectDesigner_Parts_UserGroups_DataObjectRightsColumnsCreator extends it with CreateRights. The part-manager creator implements only the first, so asking it for a plain rights set does not compile.

I considered an abstract base class, since the column sets themselves are built by inheritance. The creators have no behaviour in common, though, only a shape, so a base class would hold nothing but abstract members. An interface says the same with less, and it keeps overriding in this family what the header describes it as: the means of giving a set its container name.

Another route is an enumeration of kinds with a switch for every category. That means six switches, each listing the kinds again, and a default branch that has to fail in some way. The part-manager gap would come back there as a run-time error. With one class per kind, leaving out a category is a compile error because the interface is not fully implemented. A caller holding a kind in some other form still needs one place to turn it into a creator, but it needs it once and not once per category.

The methods return the shared base types, such as CProjectDesigner_Tables_DataObjectFieldRights_Columns, and not the concrete classes. That is what lets one routine serve every kind. The visibility works out, because a public class in C# cannot derive from a less accessible one, so the bases are public and may appear in a public interface. Code that really wants the concrete type can go on constructing it directly, as the public parameterless constructors stay where they are.

Each method builds a new object on every call. I do not want the creators to keep instances: a column set is probably attached to one particular table once it is in use, and handing the same one to two tables could mix them up. It also keeps the header's remark true that no class here holds fields or state and that none imposes an order of calls. Because these are methods with names starting in Create, a reader is not led to expect the same object twice, which a property would suggest.

Two cases show the effect. Take tables and the relationed user-report category. At present the caller must write out CProjectDesigner_Parts_UserGroups_Tables_TableRelationedUserReportRights_Columns itself. With the creators, CreateRelationedUserReportRights on CProjectDesigner_Parts_UserGroups_TableRightsColumnsCreator returns an instance of exactly that class, and the same call on the view creator returns the ViewRelationedUserReportRights one. The calling line is identical in both cases; only the creator passed in differs.

The second case is part manager. CreateReportRights on its creator gives the PartManagerReportRights class, and a second call gives a second, separate object. A variable of the five-category interface accepts all seven creators, while a variable of the extended interface rejects the part-manager one at compile time. A routine that needs the plain rights set therefore declares the extended interface and cannot be handed a kind that lacks it.

The comments need some care as well. The header says that every remaining class only forwards its constructor to its base, which does not hold for classes that create others, so it has to speak of column sets and mention the creators. Two summaries count classes per prefix, five for part manager and six for Table. With a creator next to each group those counts are right only for the column sets, so they should say column sets. Other summaries that count a group of six rights classes still read correctly.

Nothing changes for code that uses the existing classes: their names, bases, constructors and literals are left alone, and the creators only call those constructors. The names I introduce follow the long prefix style of the family, so a clash with a type elsewhere in the namespace is unlikely, and a build of the whole project would reveal one at once.

The one thing the compiler cannot catch is a creator returning another kind's class, since both share a base type. That is what a test should pin down: for each of the seven creators, call every method and compare the exact run-time type with the class carrying that kind's prefix and that category's suffix, which makes 41 pairs, five for part manager and six for each of the others. A second assertion that two calls on the same creator return different references fixes the promise of new instances. Whether the column-set constructors can run in a plain test without a designer around them still has to be checked, because their work happens in the bases.

@@ -3,9 +3,11 @@
  * column-set bases in the Tables family. The user-group rights classes differ from their bases
  * only by overriding the protected ContainerName property with a fixed literal. As a result, any
  * read of that property through an instance yields a distinct name per object kind: part manager,
- * table, view, managed view, unmanaged view, united view and procedure. Every remaining class only
- * forwards its parameterless constructor to its base, so its behavior is wholly the base's and it
- * exists as a separately named type. No class here holds fields or state, and none imposes an
+ * table, view, managed view, unmanaged view, united view and procedure. After each kind's rights
+ * classes comes a creator class, which returns new instances of that kind's column sets through an
+ * interface shared by all kinds. Every remaining column set only forwards its parameterless
+ * constructor to its base, so its behavior is wholly the base's and it exists as a separately
+ * named type. No class here holds fields or state, and none imposes an
  * order of calls.
  */
 using System.Windows.Forms;
@@ -116,7 +118,7 @@
 
 	/// <summary>
 	/// Relationed user-report-rights columns for the part-manager prefix, the last of its five
-	/// classes. It has the same base as the six other RelationedUserReportRights classes.
+	/// column sets. It has the same base as the six other RelationedUserReportRights classes.
 	/// </summary>
 	public class CProjectDesigner_Parts_UserGroups_Tables_PartManagerRelationedUserReportRights_Columns : CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Columns
 	{
@@ -137,7 +139,42 @@
 	}
 
 	/// <summary>
-	/// Plain rights columns for tables, first of six Table-prefixed classes. It shares
+	/// Creates the five rights column sets that every object kind has. Each call returns a new
+	/// instance, so two callers never share a column set.
+	/// </summary>
+	public interface IProjectDesigner_Parts_UserGroups_RightsColumnsCreator
+	{
+		CProjectDesigner_Tables_DataObjectFieldRights_Columns CreateFieldRights();
+		CProjectDesigner_Tables_DataObjectReportRights_Columns CreateReportRights();
+		CProjectDesigner_Tables_DataObjectUserReportRights_Columns CreateUserReportRights();
+		CProjectDesigner_Tables_DataObjectRelationedReportRights_Columns CreateRelationedReportRights();
+		CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Columns CreateRelationedUserReportRights();
+	}
+
+	/// <summary>
+	/// Adds the plain rights column set, which every object kind except the part manager has.
+	/// </summary>
+	public interface IProjectDesigner_Parts_UserGroups_DataObjectRightsColumnsCreator : IProjectDesigner_Parts_UserGroups_RightsColumnsCreator
+	{
+		CProjectDesigner_Tables_DataObjectRights_Columns CreateRights();
+	}
+
+	/// <summary>
+	/// Creates the part-manager column sets. It has no plain rights set to offer, so it implements
+	/// only the interface with the five common ones.
+	/// </summary>
+	public class CProjectDesigner_Parts_UserGroups_PartManagerRightsColumnsCreator : IProjectDesigner_Parts_UserGroups_RightsColumnsCreator
+	{
+
+		public CProjectDesigner_Tables_DataObjectFieldRights_Columns CreateFieldRights() { return new CProjectDesigner_Parts_UserGroups_Tables_PartManagerFieldRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectReportRights_Columns CreateReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_PartManagerReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectUserReportRights_Columns CreateUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_PartManagerUserReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedReportRights_Columns CreateRelationedReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_PartManagerRelationedReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Columns CreateRelationedUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_PartManagerRelationedUserReportRights_Columns(); }
+	}
+
+	/// <summary>
+	/// Plain rights columns for tables, first of six Table-prefixed column sets. It shares
 	/// CProjectDesigner_Tables_DataObjectRights_Columns with the ViewRights, ManagedViewRights,
 	/// UnManagedViewRights, UnitedViewRights and ProcedureRights classes.
 	/// </summary>
@@ -247,6 +284,20 @@
 	}
 
 	/// <summary>
+	/// Creates the six column sets of the Table group.
+	/// </summary>
+	public class CProjectDesigner_Parts_UserGroups_TableRightsColumnsCreator : IProjectDesigner_Parts_UserGroups_DataObjectRightsColumnsCreator
+	{
+
+		public CProjectDesigner_Tables_DataObjectRights_Columns CreateRights() { return new CProjectDesigner_Parts_UserGroups_Tables_TableRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectFieldRights_Columns CreateFieldRights() { return new CProjectDesigner_Parts_UserGroups_Tables_TableFieldRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectReportRights_Columns CreateReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_TableReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectUserReportRights_Columns CreateUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_TableUserReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedReportRights_Columns CreateRelationedReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_TableRelationedReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Columns CreateRelationedUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_TableRelationedUserReportRights_Columns(); }
+	}
+
+	/// <summary>
 	/// Plain rights columns for views. The View group repeats the Table group's six bases in the
 	/// same order, so each View class pairs with a Table class that has the same base.
 	/// </summary>
@@ -349,6 +400,20 @@
 		}
 
 		public CProjectDesigner_Parts_UserGroups_Tables_ViewRelationedUserReportRights_Columns() : base() { }
+	}
+
+	/// <summary>
+	/// Creates the six column sets of the View group.
+	/// </summary>
+	public class CProjectDesigner_Parts_UserGroups_ViewRightsColumnsCreator : IProjectDesigner_Parts_UserGroups_DataObjectRightsColumnsCreator
+	{
+
+		public CProjectDesigner_Tables_DataObjectRights_Columns CreateRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ViewRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectFieldRights_Columns CreateFieldRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ViewFieldRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectReportRights_Columns CreateReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ViewReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectUserReportRights_Columns CreateUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ViewUserReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedReportRights_Columns CreateRelationedReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ViewRelationedReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Columns CreateRelationedUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ViewRelationedUserReportRights_Columns(); }
 	}
 
 	/// <summary>
@@ -458,6 +523,20 @@
 	}
 
 	/// <summary>
+	/// Creates the six column sets of the ManagedView group.
+	/// </summary>
+	public class CProjectDesigner_Parts_UserGroups_ManagedViewRightsColumnsCreator : IProjectDesigner_Parts_UserGroups_DataObjectRightsColumnsCreator
+	{
+
+		public CProjectDesigner_Tables_DataObjectRights_Columns CreateRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ManagedViewRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectFieldRights_Columns CreateFieldRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ManagedViewFieldRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectReportRights_Columns CreateReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ManagedViewReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectUserReportRights_Columns CreateUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ManagedViewUserReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedReportRights_Columns CreateRelationedReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ManagedViewRelationedReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Columns CreateRelationedUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ManagedViewRelationedUserReportRights_Columns(); }
+	}
+
+	/// <summary>
 	/// Plain rights columns for the UnManagedView prefix, which starts another group of six on the
 	/// same bases.
 	/// </summary>
@@ -563,6 +642,20 @@
 	}
 
 	/// <summary>
+	/// Creates the six column sets of the UnManagedView group.
+	/// </summary>
+	public class CProjectDesigner_Parts_UserGroups_UnManagedViewRightsColumnsCreator : IProjectDesigner_Parts_UserGroups_DataObjectRightsColumnsCreator
+	{
+
+		public CProjectDesigner_Tables_DataObjectRights_Columns CreateRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectFieldRights_Columns CreateFieldRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewFieldRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectReportRights_Columns CreateReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectUserReportRights_Columns CreateUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewUserReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedReportRights_Columns CreateRelationedReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewRelationedReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Columns CreateRelationedUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnManagedViewRelationedUserReportRights_Columns(); }
+	}
+
+	/// <summary>
 	/// Plain rights columns for the UnitedView prefix, another group of six with the same bases as
 	/// the groups above.
 	/// </summary>
@@ -664,6 +757,20 @@
 		}
 
 		public CProjectDesigner_Parts_UserGroups_Tables_UnitedViewRelationedUserReportRights_Columns() : base() { }
+	}
+
+	/// <summary>
+	/// Creates the six column sets of the UnitedView group.
+	/// </summary>
+	public class CProjectDesigner_Parts_UserGroups_UnitedViewRightsColumnsCreator : IProjectDesigner_Parts_UserGroups_DataObjectRightsColumnsCreator
+	{
+
+		public CProjectDesigner_Tables_DataObjectRights_Columns CreateRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnitedViewRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectFieldRights_Columns CreateFieldRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnitedViewFieldRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectReportRights_Columns CreateReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnitedViewReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectUserReportRights_Columns CreateUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnitedViewUserReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedReportRights_Columns CreateRelationedReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnitedViewRelationedReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Columns CreateRelationedUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_UnitedViewRelationedUserReportRights_Columns(); }
 	}
 
 	/// <summary>
@@ -774,6 +881,20 @@
 	}
 
 	/// <summary>
+	/// Creates the six column sets of the Procedure group.
+	/// </summary>
+	public class CProjectDesigner_Parts_UserGroups_ProcedureRightsColumnsCreator : IProjectDesigner_Parts_UserGroups_DataObjectRightsColumnsCreator
+	{
+
+		public CProjectDesigner_Tables_DataObjectRights_Columns CreateRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ProcedureRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectFieldRights_Columns CreateFieldRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ProcedureFieldRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectReportRights_Columns CreateReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ProcedureReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectUserReportRights_Columns CreateUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ProcedureUserReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedReportRights_Columns CreateRelationedReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ProcedureRelationedReportRights_Columns(); }
+		public CProjectDesigner_Tables_DataObjectRelationedUserReportRights_Columns CreateRelationedUserReportRights() { return new CProjectDesigner_Parts_UserGroups_Tables_ProcedureRelationedUserReportRights_Columns(); }
+	}
+
+	/// <summary>
 	/// Active-users columns. From here on, no class overrides anything, so each one's columns and
 	/// behavior are exactly its base's and the subclass only gives its part a type of its own.
 	/// </summary>
